When several tabs are open and the user answers Cancel to one of the "save changes" prompts, the tabs handled before it have already been closed, and any edits answered with No are lost even though the operation was called off. Cancel should leave every tab open with its unsaved content, and nothing should be saved or closed until all prompts are answered.

clearTcMain does everything in one pass. It walks tcMain.TabPages from the last index down, and for each page that is not a Report page it prompts if the page is dirty, saves on Yes and then removes the tab before moving to the next one. Cancel sets e.Cancel when event args are present and returns false, but by then every non-Report page at a higher index is gone. The false result tells the caller that nothing should proceed, while half of the work has already been done.

Take three tabs: a Report page at index 0 and two dirty script pages at 1 and 2. Under the present lines, No on index 2 removes that page and discards its edits, and Cancel on index 1 then returns false. The form stays open with two tabs and the edits from the third are lost. With the new lines the same answers return false with all three tabs still there, and the page at index 2 still holds its edits. If index 2 is clean instead, today it vanishes without any question before the Cancel, and afterwards it stays as well.

The cure is to separate asking from acting. The first loop only prompts and collects the pages answered with Yes in pagesToSave; the second saves those pages and removes every non-Report tab. I considered keeping one loop and putting removed tabs back on Cancel, but that means restoring positions and probably selection too, and a save that has already happened cannot be taken back. Deferring the work needs no undo. The list type comes from System.Collections.Generic.

One consequence is deliberate: Yes on one page followed by Cancel on another no longer saves the first page. It stays open with its changes, so nothing is lost, and Cancel then means the same thing whatever came before it. Prompts keep their order from the last index down, with the same text and buttons. The removal loop must still run backwards because each Remove shifts the later pages, and each save still comes directly before the removal of its own page. A page answered Yes that has no code editor is still removed without a save, as now. Both callers, the closing handler that passes e and the one that passes null, still get false on Cancel and true otherwise.

A test should pin down the mixed sequences: No then Cancel, Yes then Cancel, and a clean page at a higher index than the cancelled one, each leaving the tab count unchanged and triggering no save. It should also check that Yes and No without any Cancel save only the Yes page, remove both and keep the Report page. The prompt is a direct MessageBox.Show call, so without a seam for it these are probably manual checks. The comments that describe pages already removed on Cancel have to change along with the behaviour.

@@ -131,14 +131,15 @@
 
         /// <summary>
         /// Removes every tab except Report pages, prompting to save each dirty one. Returns false
-        /// as soon as the user picks Cancel and true once the loop finishes. When called from
-        /// FormClosing, pass its event args so that Cancel also stops the form from closing.
+        /// as soon as the user picks Cancel, with every tab still open and nothing saved, and true
+        /// once the tabs are removed. When called from FormClosing, pass its event args so that
+        /// Cancel also stops the form from closing.
         /// </summary>
         private bool clearTcMain(FormClosingEventArgs e = null)
         {
-            // The loop runs from the last index down because each Remove shifts later pages. With
-            // three pages, removing index 2 and then index 1 leaves index 0 where it was; a
-            // forward loop would skip the page that slides into the removed slot.
+            var pagesToSave = new List<TabPageReportGenerator>();
+
+            // This first loop only asks. Saving and removing wait until every prompt is answered.
             for (int i = tcMain.TabPages.Count - 1; i >= 0; i--)
             {
                 var currentTabPage = tcMain.TabPages[i] as TabPageReportGenerator;
@@ -146,7 +147,7 @@
                 // Report pages are never removed or prompted for; only the other page types are.
                 if (currentTabPage.PageType != TabPageReportGenerator.ePageType.Report)
                 {
-                    // Clean pages fall straight through to removal without any prompt.
+                    // Clean pages are removed later without any prompt.
                     if (currentTabPage.IsDirty)
                     {
                         // The prompt text is built from a translation key with the tab's caption
@@ -155,9 +156,8 @@
                             MessageBox.Show(Loc.Translate(667, "__Do you want to save changes made on '{0}' ?", currentTabPage.Text), Loc.Translate(533, "__Script"), MessageBoxButtons.YesNoCancel);
 
 
-                        // Cancel stops the whole method at once. Pages at higher indices that were
-                        // already removed stay removed, and this page and the lower ones stay
-                        // open.
+                        // Cancel stops the whole method at once. No page has been saved or removed
+                        // yet, so all of them stay open as they were.
                         if (dialogResult == DialogResult.Cancel)
                         {
                             // e is optional, so a call without FormClosing args only gets the
@@ -167,10 +167,26 @@
                         }
                         else if (dialogResult == DialogResult.Yes)
                         {
-                            // Yes saves through the page's code editor if it has one. With no
-                            // editor, nothing is saved, yet the tab is still removed below.
-                            currentTabPage.GetCodeEditor()?.Save();
+                            pagesToSave.Add(currentTabPage);
                         }
+                    }
+                }
+            }
+
+            // The loop runs from the last index down because each Remove shifts later pages. With
+            // three pages, removing index 2 and then index 1 leaves index 0 where it was; a
+            // forward loop would skip the page that slides into the removed slot.
+            for (int i = tcMain.TabPages.Count - 1; i >= 0; i--)
+            {
+                var currentTabPage = tcMain.TabPages[i] as TabPageReportGenerator;
+
+                if (currentTabPage.PageType != TabPageReportGenerator.ePageType.Report)
+                {
+                    // Yes saves through the page's code editor if it has one. With no editor,
+                    // nothing is saved, yet the tab is still removed below.
+                    if (pagesToSave.Contains(currentTabPage))
+                    {
+                        currentTabPage.GetCodeEditor()?.Save();
                     }
 
                     // Reached after Yes, after No (which discards changes) and for clean pages
